The friend invite window keeps offering its previous and next page buttons even when pressing them leads nowhere, such as previous on the first page or either one when everything fits on one page. Show each button only when it can bring up a different page, so players aren't left pressing dead controls. Next must still go from the last page back to the first.

After rebuilding the list, InitFriendsList refreshes the page label and the empty marker, but that step does nothing for the page buttons. OnClickPrevPage returns at once when m_iCurPage is 0 or less, so previous is a dead control on the first page. OnClickNextPage steps forward whenever m_iCurPage is below m_iMaxPage, and past the last page it relies on the wrap to page 0. With a single page, that only rebuilds the page already on display.

The two buttons need different rules. Previous should show only when m_iCurPage is above 0, matching its own guard. The symmetrical choice for next would be to hide it on the last page, but that would take away the wrap to the first page, which the present condition and its comment clearly allow. So next should show whenever m_iMaxPage is above 1. I prefer this to greying the buttons out, because NGUITools.SetActive needs nothing from the button objects beyond the references.

Take 25 friends at 20 per page. Today page 0 leaves both buttons as they are, and previous does nothing. With the new rules page 0 shows only next, and page 1 shows both, with next still leading to page 0. With 15 friends there is one page and both are hidden. An empty list gives 0 pages, so both are hidden there too.

The refresh belongs beside UpdateCurPageLabel, where the page index and page count are already settled, so a filter that shrinks the list while a later page is open is judged on the page actually shown. Either button reference may be unassigned, so each is checked separately. The window prefab probably has both assigned, but that still has to be checked, since an unassigned button simply stays as it is. MyUIManager holds this window in a public field, and no public member changes. A test should pin down the first, last, single-page and empty cases, plus the wrap from the last page.

@@ -208,6 +208,7 @@
 		}
 		
 		UpdateCurPageLabel();
+		UpdatePageButtons();
 		
 		UpdateEmptyState();
 	}
@@ -334,6 +335,22 @@
 		UpdateWaitStateGO();
 	}
 	
+	void UpdatePageButtons()
+	{
+		// Previous does nothing on the first page, so its button is hidden there.
+		if (null != m_prevPageBtn)
+		{
+			NGUITools.SetActive(m_prevPageBtn, m_iCurPage > 0);
+		}
+		
+		// Next wraps from the last page to the first, so its button is hidden only when there is
+		// no second page to go to.
+		if (null != m_nextPageBtn)
+		{
+			NGUITools.SetActive(m_nextPageBtn, m_iMaxPage > 1);
+		}
+	}
+	
 	public void OnClickPrevPage()
 	{
 		if (m_iCurPage <= 0) return;
@@ -347,7 +364,7 @@
 	{
 		// The page may reach m_iMaxPage, one past the last page, and InitFriendsList then wraps it
 		// to 0. With 2 pages, going from page 1 leads to page 2, which starts past the end, so
-		// page 0 is shown.
+		// page 0 is shown. UpdatePageButtons keeps the next button on the last page for this.
 		if (m_iCurPage < m_iMaxPage)
 		{
 			m_iCurPage++;
